The find window can only be driven through its two buttons; the Enter key has no search behaviour of its own. Someone going through a stock list has to leave the text box for every match. Pressing Enter while filling in criteria should run the search, and pressing it again with the same criteria should go to the next match. Both buttons should keep working as they do now.

Searching is wired to click handlers. `btnFindOne_Click` resets `g_startIndex` to -1 and searches from row 0 to the last row, so repeating it with the same criteria always lands on the same first match. Moving forward is the job of `btnFindNextOne`. Anyone typing a code therefore has to leave the text box twice: once to start and once more to advance.

The obvious shortcut is to make `btnFindOne` the form's accept button. That covers only half of the need, because every Enter would restart at row 0 and the user would never get past the first hit. Making `btnFindNextOne` the accept button fails the other way: a fresh search would begin wherever the grid happens to stand. Enter has to choose between the two, and the deciding fact is whether the criteria are the ones that last produced a hit. I keep that in `lastFilter`, built from the three trimmed texts and the two check boxes, since ticking `cbAccurate` or `cbCapsLock` changes the question as much as typing does.

Take matches at rows 2, 5 and 9 for the code A1. Today a click on `btnFindOne` selects row 2, and a second click selects row 2 again. With the new handling, the first Enter finds `lastFilter` null, presses `btnFindOne` and selects row 2. The second Enter sees equal criteria and presses `btnFindNextOne`, which should move on to row 5. Changing the code to A12 makes the texts differ, so Enter starts from row 0 again. A mouse click on `btnFindOne` also sets `lastFilter`, so an Enter after it advances instead of repeating.

A failed search must not count as remembered. If it did, the second Enter would go to the next-match path and might answer with something other than the plain 未找到指定记录！ message. So `lastFilter` becomes null when `flag` is false, which includes an empty grid, and Enter repeats the full search. Clicking `btnFindNextOne` after altering the criteria does not update `lastFilter`; the following Enter then starts from the top, which I accept because no full search has run for those criteria. When a button has the focus, Enter is left to the base handling so that the button still presses itself. Comparing with `Keys.Enter` exactly leaves combinations with Alt, Ctrl or Shift alone. An Enter that confirms input-method text normally arrives as a different key code, so composing Chinese names should not trigger a search.

I use `PerformClick`, so the keyboard goes through the same handlers and the same error handling as the mouse. It still has to be checked whether the base form already gives Enter a meaning, such as moving the focus, because this override takes precedence. A test should pin down the first and second Enter, a changed text, a toggled check box, a search without a hit, and Enter on a focused button.

@@ -23,6 +23,7 @@
     private Button btnFindNextOne;
     private CheckBox cbAccurate;
     private CheckBox cbCapsLock;
+    private string lastFilter;
     private IContainer components;
 
     public frmFilter()
@@ -53,6 +54,7 @@
           int endIndex = this.dgv.Rows.Count - 1;
           flag = this.Find(startIndex, endIndex);
         }
+        this.lastFilter = flag ? this.GetFilterText() : (string) null;
         if (flag)
           return;
         CommonUtil.ShowInformation("未找到指定记录！");
@@ -61,6 +63,31 @@
       {
         Evsatra.Base.Utility.ErrorHandler.LogError("JXC.Frm.TradeManage", "查找失败", ex, true);
       }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Enter && !(this.ActiveControl is Button))
+      {
+        if (this.lastFilter == this.GetFilterText())
+          this.btnFindNextOne.PerformClick();
+        else
+          this.btnFindOne.PerformClick();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private string GetFilterText()
+    {
+      return string.Join("\n", new string[]
+      {
+        this.txtGoodCode.Text.Trim(),
+        this.txtGoodName.Text.Trim(),
+        this.txtBatchNo.Text.Trim(),
+        this.cbAccurate.Checked.ToString(),
+        this.cbCapsLock.Checked.ToString()
+      });
     }
 
     private void btnFindNextOne_Click(object sender, EventArgs e)
